A commit result says which pull mode is to follow, but not whether anyone chose it. When the caller leaves the mode out, the result reports the enum default, exactly as if that value had been picked on purpose. Code that acts on the result therefore cannot fall back to its own preference without the risk of overriding a deliberate choice. A result should let its consumer tell "no pull mode chosen" from "the default mode chosen". Existing ways of creating a result must keep compiling, and the pull mode they report today must stay the same.

The trouble sits in how `PullMode` gets its value. The longest constructor declares `Api.PullMode pullMode = default` and copies the argument into the property. The constructor that takes only a state and a revision never touches the property, so it stays at the enum default. In both cases the property is a plain enum, and by the time someone reads it, the fact that nothing was supplied is gone.

Take two inputs. `new CommitResult(CommitResultState.Success, revision, PostPushAction.None)` leaves the mode out, and `new CommitResult(CommitResultState.Success, revision, PostPushAction.None, default(Api.PullMode))` picks the default on purpose. Under the present lines both give a `PullMode` of `default(Api.PullMode)` and nothing else to go by, so the two objects are indistinguishable. A consumer that wants to apply a preference of its own in the first case has to apply it in the second as well, or in neither.

What I need is an absent state. A nullable enum expresses that directly, so I add a `RequestedPullMode` property of type `Api.PullMode?`, which is null when no mode was chosen. For the first input it is null, and for the second it holds the default value. `PullMode` remains and is computed from it with `GetValueOrDefault()`, so it still gives the enum default for both inputs and any other mode comes through as passed. A consumer with a preference can then write the null-coalescing form against the new property, while one that reads `PullMode` notices nothing.

I could change the type of `PullMode` itself to the nullable enum, but code that assigns it to an `Api.PullMode` variable would stop compiling. A separate boolean beside `PullMode` would also work, yet it leaves two stored values that have to agree. Deriving one property from the other avoids that. Adding a "not specified" member to the enum is worse still: the enum belongs to the `Api` namespace, and other code that switches on it would probably have to learn the new member.

The optional parameter has to go, because inside the constructor an omitted argument and an explicit default look alike. I split that constructor in two: one overload with state, revision and action, which records no mode, and one that requires the pull mode and records it. Source calls with three arguments bind to the first and calls with four to the second, including calls that name their arguments. The four-argument signature is unchanged in the compiled sense too. One subtlety follows: an assembly built earlier that omitted the mode has the default value baked into its call, so its results count as having chosen it until it is rebuilt.

With this many overloads, I don't want assignments spread over three bodies as they are now, where some constructors set `Revision` or `PullMode` after the chained one has run. I give the class one private constructor that takes every value and does all the assigning, and the public ones with more than a state forward to it directly. It takes the action before the revision, which keeps its signature apart from the public four-argument one. The nullable last parameter accepts both a null and a real mode, so the forwarding calls stay short.

Once only that constructor assigns, `Revision` no longer needs its private setter and can be get-only like the others. The comments about private setters, about the shorter constructors passing through the action overload, and about setting the revision after the chained call would all become false, so they go with the bodies they describe. The summary on `PullMode` must also change, since it ties the value to the four-argument constructor alone; it should now point at the nullable property.

The committing code builds most of its results from a state alone, such as `Conflicted` or `UpdateNecessary`, and its success result from a state and a revision. Those calls keep compiling and give the same state, action, revision and `PullMode` as before. Their new property is null, which is right, because no mode is chosen there.

A test should pin the two inputs above side by side: equal `PullMode`, but null against a value in `RequestedPullMode`. A third case should pass a non-default mode and expect it from both properties. It is also worth checking that a result made from a state and a revision keeps its revision, has `PostPushAction.None` as its action and reports no requested mode, since that path now goes through different code.

@@ -19,12 +19,8 @@
         /// <param name="state">The state of the commit result.</param>
         /// <param name="action">The recommended action for version control Post Commit activities.</param>
         public CommitResult(CommitResultState state, PostPushAction action)
-        {
-            // The shorter constructors pass through here, so Action is always set. It defaults to
-            // PostPushAction.None when no action is given.
-            this.State = state;
-            this.Action = action;
-        }
+            : this(state, action, default, null)
+        { }
 
         /// <summary>
         /// Initializes a new instance of <see cref="CommitResult"/>.
@@ -32,12 +28,8 @@
         /// <param name="state">The state of the commit result.</param>
         /// <param name="revision">The commit result's revision.</param>
         public CommitResult(CommitResultState state, Api.Revision revision)
-            : this(state)
-        {
-            // This sets the revision after the chained constructor has run, so PullMode keeps its
-            // default value.
-            this.Revision = revision;
-        }
+            : this(state, PostPushAction.None, revision, null)
+        { }
 
         /// <summary>
         /// Initializes a new instance of <see cref="CommitResult"/>.
@@ -45,13 +37,31 @@
         /// <param name="state">The state of the commit result.</param>
         /// <param name="revision">The commit result's revision.</param>
         /// <param name="action">The recommended action for version control Post Commit activities.</param>
-        /// <param name="pullMode">Wether it will be perform a Pull/Rebase.</param>
-        public CommitResult(CommitResultState state, Api.Revision revision, PostPushAction action, Api.PullMode pullMode = default)
-            : this(state, action)
+        public CommitResult(CommitResultState state, Api.Revision revision, PostPushAction action)
+            : this(state, action, revision, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CommitResult"/> for which a pull mode was chosen.
+        /// </summary>
+        /// <param name="state">The state of the commit result.</param>
+        /// <param name="revision">The commit result's revision.</param>
+        /// <param name="action">The recommended action for version control Post Commit activities.</param>
+        /// <param name="pullMode">The chosen pull mode. The enum default counts as a choice too.</param>
+        public CommitResult(CommitResultState state, Api.Revision revision, PostPushAction action, Api.PullMode pullMode)
+            : this(state, action, revision, pullMode)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CommitResult"/> from all of its values.
+        /// </summary>
+        private CommitResult(CommitResultState state, PostPushAction action, Api.Revision revision, Api.PullMode? requestedPullMode)
         {
-            // Revision and PullMode have private setters and are set only in the constructors.
+            // Every public constructor ends up here, so the properties are set in this place only.
+            this.State = state;
+            this.Action = action;
             this.Revision = revision;
-            this.PullMode = pullMode;
+            this.RequestedPullMode = requestedPullMode;
         }
 
         /// <summary>
@@ -67,12 +77,17 @@
         /// <summary>
         /// Gets the commit result's revision.
         /// </summary>
-        public Api.Revision Revision { get; private set; }
+        public Api.Revision Revision { get; }
         
         /// <summary>
-        /// Gets whether a pull or a rebase is to follow. It is the enum default unless the
-        /// four-argument constructor supplies a value.
+        /// Gets the pull mode that was chosen for this result, or <c>null</c> when none was chosen.
         /// </summary>
-        public Api.PullMode PullMode { get; private set; }
+        public Api.PullMode? RequestedPullMode { get; }
+
+        /// <summary>
+        /// Gets whether a pull or a rebase is to follow. It is the enum default when
+        /// <see cref="RequestedPullMode"/> is <c>null</c>.
+        /// </summary>
+        public Api.PullMode PullMode => this.RequestedPullMode.GetValueOrDefault();
     }
 }
